The five nine-patch photo frames that choose their artwork by width index (inner shadow around, shadow bottom, flower, arrow and cross) each repeat the same three-way branch around the same helper call. Only the resource key and a few numbers differ between the copies. That makes the numbers hard to compare between frames, and adding a width option or another frame of this kind means copying a whole block. Each frame's artwork should be declared as a compact set of choices, with the rule that picks one by width index written once. Every frame type and width index must render exactly as it does today.

Five private builders, SetFrameInnerShadowAround, SetFrameShadowBottom, SetFlowerPhotoFrame, SetArrowPhotoFrame and SetCrossPhotoFrame, all do the same thing. Each checks whether ImageRahmenWidthIndex is 2, then whether it is 3, and otherwise falls into an else branch. Each branch makes one call to PictureFrameStyleHelper.CreateNinePatchPictureFrame with a resource key, a first Thickness, a uniform outer Thickness, a uniform inner Thickness and that inner value negated. So the five methods hold fifteen nearly identical calls spread over more than a hundred lines, and the part that actually differs is a key and three numbers per call.

That is the weakness. The selection rule is only implied by the shape of the branches: index 2 picks one artwork, index 3 another, and everything else picks the third. The rule is repeated five times, so it could drift in one copy without anyone noticing. The last argument is always the negation of the inner value, but it is written out by hand every time. A typo such as -8 paired with 4 would compile and quietly produce a misaligned frame. Comparing the flower frame with the arrow frame means reading two blocks of 24 lines side by side, when the only difference is 61 versus 89 and the key prefix.

I want the data and the rule separated. Each builder should read as three artwork descriptions listed from width index 1 upward. A single shared routine should turn the width index into one of them and make the one nine-patch call. The routine takes the descriptions as a params array, so the list length decides how many width options a frame has. A future fourth width for one frame then needs one more line in that frame, with no new branch.

The file already suggests another option. RahmanShadowOffset and RigidBoundsOffset are static dictionaries keyed by PictureRahmenType, so a third dictionary of artwork lists is tempting, and it would let the switch in UpdateImageFrameStyle collapse five cases into one lookup. I am not doing that now. It would mean restructuring the switch, dropping the named builders that the switch calls, and making all table lookups key-based. The change would be much larger, and the frame-specific methods that are easy to find by name would disappear. Keeping the five methods with their signatures and doc comments, and only replacing their bodies, leaves the dispatch in UpdateImageFrameStyle untouched. It still calls each builder only when the width index is not 0, exactly as before.

The artwork description is a named value tuple: ResourceKey, PatchThickness, OuterWidth and InnerWidth. I considered a small nested struct. The tuple keeps the change compact, and the names still make the call sites readable. Each call site passes tuple literals such as ("Image.Picture.PictureFrame0720", new Thickness(61), -36, 8). The integer literals convert implicitly to the double elements, and new Thickness(double) gives the same value as the old new Thickness(-36) or new Thickness(8). PatchThickness stays a full Thickness because FrameShadowBottom uses per-side values such as 61, 36, 61, 58. The outer and inner values are uniform in every current call, so a plain double is enough there.

The selection rule must reproduce the old branches exactly. The routine reads the width index and uses entry widthIndex − 1 when the index is between 1 and the array length. Otherwise it uses entry 0. With three entries, index 2 selects the second and index 3 the third, which matches the == 2 and == 3 branches. Index 1 selects the first, which was the else branch. Index 4 and above, and any negative index, also select the first, and that too was the else branch. Index 0 never reaches a builder because UpdateImageFrameStyle guards it, but if it did, the routine would still pick the first entry rather than index out of range.

The last Thickness is computed as new Thickness(-artwork.InnerWidth) instead of being written by hand. I checked every existing call: the fourth Thickness is always the third negated. That is 8 with -8 in fourteen calls, and 4 with -4 in the default FrameShadowBottom call. Deriving it removes the chance of mismatched pairs and changes nothing that is rendered.

Take the flower frame at width index 2. Today the == 2 branch calls CreateNinePatchPictureFrame with "Image.Picture.PictureFrame0720", Thickness(61), Thickness(-36), Thickness(8) and Thickness(-8). With the new body, index 2 picks the second listed artwork, ("Image.Picture.PictureFrame0720", Thickness(61), -36, 8). The routine passes the key, Thickness(61), Thickness(-36.0), Thickness(8.0) and Thickness(-8.0), which are the same values.

Take FrameShadowBottom at width index 5. Today neither == 2 nor == 3 matches, so the else branch uses "Image.Picture.PictureFrame0210", Thickness(61, 30, 61, 58), -22, 4 and -4. With the new body, 5 is above the list length of 3, so the routine falls back to the first artwork. That artwork is the same key with the same per-side Thickness and outer -22, inner 4 and derived -4. The result is unchanged.

The order in which each frame lists its artwork now carries meaning. The first entry is both the index 1 artwork and the fallback, so every builder must list its 10 variant first, then 20, then 30. I will keep the keys in that order (0310, 0320, 0330, then 0210, 0220, 0230, and so on), so the suffix visibly matches the position.

Two doc comments mention "branch" in ways that would no longer be accurate. SetFrameInnerShadowAround says the thicknesses are fixed per branch, and SetFrameShadowBottom talks about the default branch. I will reword both to speak of artwork choices; the numbers in them stay correct. The flower, arrow and cross comments only quote values and index mappings, and those still hold. The new routine gets its own comment. It states the index-to-entry mapping, the fallback to the first entry, and that the last Thickness is the inner value negated. Anyone who adds a width option will look there first.

Nothing outside these builders changes. UpdatePresetStyle, UpdateImageFrameStyle and the two offset tables stay as they are, along with the SetRectFrame, SetRectOverlapFrame and SetStampPhotoFrame arithmetic. The extension methods that call into this class see the same entry points and the same frame output, so callers are probably unaffected. The shadow and rigid-bounds offsets in the Picture class are keyed by frame type and do not depend on how the artwork is chosen.

A test should pin the mapping for each of the five frame types at width indexes 1, 2, 3 and one value above 3. For each, it should assert the resource key and the four Thickness values that reach CreateNinePatchPictureFrame, especially the FrameShadowBottom default with its 4 and -4 pair and its per-side first Thickness. It is also worth asserting that a width index of 0 still builds nothing for these types, since that guard stays in the switch.

@@ -326,6 +326,25 @@
         }
 
         /// <summary>
+        /// Shared by the nine-patch frames that pick their artwork by width index. Artworks are
+        /// listed from index 1 upward, so index n uses the n-th entry; any index without an entry
+        /// of its own, including 0 and values above the list, uses the first one. Each artwork
+        /// gives the resource key, the first Thickness, and uniform outer and inner values; the
+        /// last Thickness is always the inner value negated.
+        /// </summary>
+        private static void CreateNinePatchFrameByWidthIndex(Picture picture, ImageRahmenInfo imageRahmenInfo,
+            params (string ResourceKey, Thickness PatchThickness, double OuterWidth, double InnerWidth)[] artworks)
+        {
+            int widthIndex = imageRahmenInfo.ImageRahmenWidthIndex;
+            var artwork = widthIndex >= 1 && widthIndex <= artworks.Length ? artworks[widthIndex - 1] : artworks[0];
+            PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, artwork.ResourceKey,
+                artwork.PatchThickness,
+                new Thickness(artwork.OuterWidth),
+                new Thickness(artwork.InnerWidth),
+                new Thickness(-artwork.InnerWidth));
+        }
+
+        /// <summary>
         /// Index 1 gives outlineWidth 10, an outer thickness of -28 and an inner thickness of 8,
         /// with -8 as the last value; index 2 gives 20, -38, 18 and -18. The first Thickness of 29
         /// does not change with the index.
@@ -369,67 +388,27 @@
         /// <summary>
         /// Width index 2 and 3 select their own resource key and thicknesses; any other value,
         /// including 1 or anything above 3, uses the key ending in 0310. The thicknesses are fixed
-        /// per branch rather than computed from the index.
+        /// per artwork choice rather than computed from the index.
         /// </summary>
         private static void SetFrameInnerShadowAround(Picture picture, ImageRahmenInfo imageRahmenInfo)
         {
-            if (imageRahmenInfo.ImageRahmenWidthIndex == 2)
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0320",
-                    new Thickness(49),
-                    new Thickness(-32),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
-            else if (imageRahmenInfo.ImageRahmenWidthIndex == 3)
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0330",
-                    new Thickness(64),
-                    new Thickness(-47),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
-            else
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0310",
-                    new Thickness(39),
-                    new Thickness(-27),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
+            CreateNinePatchFrameByWidthIndex(picture, imageRahmenInfo,
+                ("Image.Picture.PictureFrame0310", new Thickness(39), -27, 8),
+                ("Image.Picture.PictureFrame0320", new Thickness(49), -32, 8),
+                ("Image.Picture.PictureFrame0330", new Thickness(64), -47, 8));
         }
 
         /// <summary>
         /// Same selection as SetFrameInnerShadowAround, but the first Thickness differs by side.
-        /// The default branch also uses a thinner -22, 4, -4 set instead of -32 or -42 with 8 and
+        /// The default artwork also uses a thinner -22, 4, -4 set instead of -32 or -42 with 8 and
         /// -8.
         /// </summary>
         private static void SetFrameShadowBottom(Picture picture, ImageRahmenInfo imageRahmenInfo)
         {
-            if (imageRahmenInfo.ImageRahmenWidthIndex == 2)
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0220",
-                    new Thickness(61, 36, 61, 58),
-                    new Thickness(-32),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
-            else if (imageRahmenInfo.ImageRahmenWidthIndex == 3)
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0230",
-                    new Thickness(80, 58, 80, 58),
-                    new Thickness(-42),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
-            else
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0210",
-                    new Thickness(61, 30, 61, 58),
-                    new Thickness(-22),
-                    new Thickness(4),
-                    new Thickness(-4));
-            }
+            CreateNinePatchFrameByWidthIndex(picture, imageRahmenInfo,
+                ("Image.Picture.PictureFrame0210", new Thickness(61, 30, 61, 58), -22, 4),
+                ("Image.Picture.PictureFrame0220", new Thickness(61, 36, 61, 58), -32, 8),
+                ("Image.Picture.PictureFrame0230", new Thickness(80, 58, 80, 58), -42, 8));
         }
 
         private static void SetStampPhotoFrame(Picture picture, ImageRahmenInfo imageRahmenInfo)
@@ -469,30 +448,10 @@
         /// </summary>
         private static void SetFlowerPhotoFrame(Picture picture, ImageRahmenInfo imageRahmenInfo)
         {
-            if (imageRahmenInfo.ImageRahmenWidthIndex == 2)
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0720",
-                    new Thickness(61),
-                    new Thickness(-36),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
-            else if (imageRahmenInfo.ImageRahmenWidthIndex == 3)
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0730",
-                    new Thickness(61),
-                    new Thickness(-40),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
-            else
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0710",
-                    new Thickness(61),
-                    new Thickness(-26),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
+            CreateNinePatchFrameByWidthIndex(picture, imageRahmenInfo,
+                ("Image.Picture.PictureFrame0710", new Thickness(61), -26, 8),
+                ("Image.Picture.PictureFrame0720", new Thickness(61), -36, 8),
+                ("Image.Picture.PictureFrame0730", new Thickness(61), -40, 8));
         }
 
         /// <summary>
@@ -501,30 +460,10 @@
         /// </summary>
         private static void SetArrowPhotoFrame(Picture picture, ImageRahmenInfo imageRahmenInfo)
         {
-            if (imageRahmenInfo.ImageRahmenWidthIndex == 2)
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0820",
-                    new Thickness(89),
-                    new Thickness(-36),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
-            else if (imageRahmenInfo.ImageRahmenWidthIndex == 3)
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0830",
-                    new Thickness(89),
-                    new Thickness(-40),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
-            else
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0810",
-                    new Thickness(89),
-                    new Thickness(-26),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
+            CreateNinePatchFrameByWidthIndex(picture, imageRahmenInfo,
+                ("Image.Picture.PictureFrame0810", new Thickness(89), -26, 8),
+                ("Image.Picture.PictureFrame0820", new Thickness(89), -36, 8),
+                ("Image.Picture.PictureFrame0830", new Thickness(89), -40, 8));
         }
 
         /// <summary>
@@ -533,30 +472,10 @@
         /// </summary>
         private static void SetCrossPhotoFrame(Picture picture, ImageRahmenInfo imageRahmenInfo)
         {
-            if (imageRahmenInfo.ImageRahmenWidthIndex == 2)
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0920",
-                    new Thickness(61),
-                    new Thickness(-50),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
-            else if (imageRahmenInfo.ImageRahmenWidthIndex == 3)
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0930",
-                    new Thickness(74),
-                    new Thickness(-65),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
-            else
-            {
-                PictureFrameStyleHelper.CreateNinePatchPictureFrame(picture, "Image.Picture.PictureFrame0910",
-                    new Thickness(51),
-                    new Thickness(-42),
-                    new Thickness(8),
-                    new Thickness(-8));
-            }
+            CreateNinePatchFrameByWidthIndex(picture, imageRahmenInfo,
+                ("Image.Picture.PictureFrame0910", new Thickness(51), -42, 8),
+                ("Image.Picture.PictureFrame0920", new Thickness(61), -50, 8),
+                ("Image.Picture.PictureFrame0930", new Thickness(74), -65, 8));
         }
 
         /// <summary>
